A ViewObject node holds child items and view states identified by key, but offers no way to fetch one by its key, so each consumer must write its own scan. Let callers ask a node for a child item or view state by key, getting null when there is none, without altering the node or its serialized form.

ViewObject exposes its children only as plain lists. To find the view state stored under a particular key, a caller has to read ViewState and loop over it. That read has a side effect: the getter assigns a new list to _viewState when the field is null, so merely asking a question changes the node. Key is also an object, which makes a hand-written comparison easy to get wrong, because == on two boxed values compares references.

I want one lookup for items and one for view states, both resting on a single private helper so that their matching rules cannot drift apart. The lookups pass the backing fields _items and _viewState rather than the properties, so a node without children stays as it is. An indexer would be shorter, but with two child collections it would not be clear which one it searches. A dictionary would force a rule on duplicate keys and would need syncing with lists that callers can modify or replace through the setters.

Take a node whose items have the keys "name" and 5. Today a scan using == between the stored key and another boxed 5 finds nothing, although the values match. With the static Equals, looking up 5 returns the second item and looking up "name" returns the first. Looking up the string "5" returns null, since no conversion between types takes place; the same holds for a long 5 against an int 5, which the doc comments should make plain. On a node whose _viewState is null, any view state lookup returns null and the field remains null.

If a key occurs twice, the first entry in list order wins. Null entries in a list are skipped, and a null key matches the first entry whose Key is null. The additions are methods without DataMember, so the data contract keeps its members and names. Tests should pin down the boxed value match, the type mismatch, the duplicate order, the null entry, and that a lookup on a childless node leaves its backing field null.

@@ -118,11 +118,29 @@
             set => _items   = value;
         }
 
+        /// <summary>
+        /// Returns the first child item whose key equals the given key in both type and value, or
+        /// null if there is none. Does not create the item list.
+        /// </summary>
+        public ViewObject FindItem(object key) => FindByKey(_items, key);
+
         [DataMember(Name = "viewstates")]
         public List<ViewObject> ViewState
         {
             get => _viewState = _viewState ?? new List<ViewObject>();
             set => _viewState = value;
+        }
+
+        /// <summary>
+        /// Returns the first view state whose key equals the given key in both type and value, or
+        /// null if there is none. Does not create the view state list.
+        /// </summary>
+        public ViewObject FindViewState(object key) => FindByKey(_viewState, key);
+
+        private static ViewObject FindByKey(List<ViewObject> nodes, object key)
+        {
+            // Keys may be boxed values, which == would compare by reference.
+            return nodes?.Find(node => node != null && Equals(node.Key, key));
         }
 
         [DataMember(Name = "value")]
